When discarding checkouts goes wrong, the user does not learn what state the documents are in. If a run breaks off partway, the report is the same whether no checkout was discarded or most were. If a single document fails, nothing says whether its unsaved property changes are already gone. An item with no document behind it loses those changes first and only then fails, with a bare technical error. Failure reports should say how many checkouts were already discarded and what happened to the failing item, and an item without a document should fail untouched.

Discarding a checkout is destructive, and for each item it happens in two steps. The adapter's run first reverts the metadata when it is non-null and dirty, then casts the content node to Document and calls undoCheckOut. Either step can throw, and the two failures leave the item in different states. Whatever is thrown goes up exactly as it came, so the difference is lost.

The costly case is a dirty item whose undoCheckOut fails. By then revert has run, so the user's unsaved property changes are gone while the checkout is still there. Suppose undoCheckOut throws with the text "Server unavailable". Today that text is all the exception carries, and a reader would reasonably assume nothing has happened to the item. What I want it to carry is "The checkout could not be discarded, but the unsaved property changes were already reverted. Server unavailable".

The obvious alternative is to swap the steps: undo first, revert afterwards, so a failed undo costs nothing. I am not doing that. The present order is deliberate, since the comment says the revert comes first so that no dirty state is left on the item. Undoing a checkout probably makes the item reload its metadata, and a reload that meets dirty values may skip them or clash with them. I can't settle that from this class, so I keep the order and make the outcome honest.

One loss can be avoided without touching that order. The cast to Document sits after the revert, so an item whose content node is null or something else has its edits thrown away before the code finds out there is nothing to undo. The result is a NullReferenceException or an InvalidCastException, neither of which means anything to a user. Looking the document up first costs nothing and lets such an item fail with its edits intact, so the message can truthfully say that nothing was changed.

If revert itself throws, undoCheckOut is never reached. That is the mildest failure, but the user can't tell it from the others. I catch it around the revert call alone and say that the checkout was not discarded for that reason. The dirty check stays outside the try, because an exception from isDirty isn't a failed revert and shouldn't be labelled as one.

When undoCheckOut fails and nothing had been reverted, I let the original exception through with a plain rethrow. There is no extra state to explain, and rethrowing keeps both its type and its stack trace. So a clean item behaves exactly as it does now when its undo fails, and only items with something to explain get a different exception.

For those I need an exception that carries both the explanation and the cause. A small nested class does this: its message is the state sentence followed by the cause's own message, and the cause is kept as the inner exception. With no cause, as for the item without a document, the message is the sentence alone. Putting the cause's text into the message matters because whatever presents the error may show only the outer message.

Wrapping does carry one risk. The adapter's base handles per-item failures, and if it treats certain exception types specially, such as a cancellation, it would now see the wrapper instead. The same goes if it catches something narrower than System.Exception. onUIError takes a plain System.Exception, so the base is probably just as general, but this still has to be checked. Leaving the clean-item case unwrapped keeps the exposure small.

The second gap is in onUIError. It reports a failure of the whole run with FailedToDiscardCheckOutAll and nothing else, so a run that dies on the first document and one that dies after several look alike. Someone deciding whether to start again, or which documents to look at, needs to know how far it got.

To answer that, the operation has to count. I keep an int on the operation, set it to zero at the top of run before base.run(), and let the adapter raise it once undoCheckOut has returned. Resetting it before base.run() means that a failure in there, on an operation being run a second time, does not report the earlier run's figure. Counting only after a successful undo means an item that failed and was passed over is never counted as discarded.

Take five selected documents where the run stops after two checkouts have been discarded. Today the user gets the general message. With the count, the same message is followed by " The checkout was already discarded for 2 of the 5 selected documents." With a count of zero nothing is appended, so that report stays as it is. That branch also returns before the length of _items is read, so a null array can't cause a second failure inside the error handler. If the count equals the number of items, "5 of the 5" would read oddly, so that case says the checkout was already discarded for every selected document.

I add the progress to the message and leave the exception passed to informOnFailure alone. The sidebar receives the same object as before, so any decision it makes from the exception type is unaffected. The price is that the new sentences are English literals in this class, while the existing texts come from SideBarMessages. Moving them there is a sensible follow-up once the wording settles, but it reaches beyond this class.

The count is probably written on a worker thread and read on the UI thread after the run has ended. That hand-over should order the accesses, and nothing reads the number while items are being processed, so a plain field is enough. The sidebar API and the grid's context menu both construct this operation with a sidebar, a location and items, and the constructor does not change, so they carry on as they are. The header comment describes who reports which failure, so it needs to mention the added detail.

Tests should pin the state along with the wording. A dirty item whose undo throws must yield an exception that mentions the reverted changes and holds the original as its inner exception, while a clean item must surface the original object itself. An item with a null content node and dirty metadata must fail without revert being called, and a failing revert must leave undoCheckOut uncalled. For the report, counts of zero, some and all of the items are the three cases to cover, plus a second run that starts again from zero.

@@ -3,7 +3,9 @@
  * enabled only when there are items and each one is a DocumentItem that reports it can discard its
  * checkout. Starting it asks the user to confirm, then run passes each item to an adapter that
  * reverts unsaved metadata before undoing the checkout. Per-item failures are handled by the
- * adapter's base, while onUIError reports a failure of the run as a whole. A refresh follows only
+ * adapter's base, with a message that tells what became of the item where that is not obvious.
+ * onUIError reports a failure of the run as a whole, together with the number of checkouts that
+ * were already discarded by then. A refresh follows only
  * when a current location was given and the items are visible there.
  */
 using System;
@@ -33,6 +35,12 @@
 
 		private global::com.daltedor.sharepoint.view.ViewItem _currentLocation;
 
+		/// <summary>
+		/// Number of items whose checkout the current run has discarded so far; onUIError uses it
+		/// to tell how far a broken run got.
+		/// </summary>
+		private int _discarded;
+
 		public DiscardCheckoutOperation(global::com.daltedor.sharepoint.sidebar.SideBarViewPart sidebar, global::com.daltedor.sharepoint.view.ViewItem currentLocation, global::com.daltedor.sharepoint.view.ViewItem[] items) : base(SideBarMessages.DiscardCheckOutDocument, sidebar, 0)
 		{
 			_items = items;
@@ -73,6 +81,7 @@
 
 		protected internal override void run()
 		{
+			_discarded = 0;
 			base.run();
 			// Each element of _items reaches DiscardCheckoutAdapter.run; the ExceptLast setting
 			// and the failure message go to the adapter's base, which governs the prompt after a
@@ -82,7 +91,24 @@
 
 		protected internal override void onUIError(global::System.Exception e)
 		{
-			_sidebar.informOnFailure(e, SideBarMessages.FailedToDiscardCheckOutAll);
+			_sidebar.informOnFailure(e, SideBarMessages.FailedToDiscardCheckOutAll + describeProgress());
+		}
+
+		/// <summary>
+		/// Returns the sentence to append to the general failure message, or an empty string when
+		/// no checkout was discarded before the run failed.
+		/// </summary>
+		private global::System.String describeProgress()
+		{
+			if (_discarded == 0)
+			{
+				return "";
+			}
+			if (_discarded == _items.Length)
+			{
+				return " The checkout was already discarded for every selected document.";
+			}
+			return " The checkout was already discarded for " + _discarded + " of the " + _items.Length + " selected documents.";
 		}
 
 		protected internal override bool refreshIsNeeded()
@@ -106,6 +132,11 @@
 
 		internal class DiscardCheckoutAdapter : global::com.daltedor.sharepoint.sidebar.operations.SidebarItemsOperation.OnErrorMoreDetailsAdapter
 		{
+			// Each text names the failed step and the state in which it leaves the item.
+			private const global::System.String NoDocument = "The selected item has no document whose checkout could be discarded. Nothing was changed.";
+			private const global::System.String RevertFailed = "The unsaved property changes could not be reverted, so the checkout was not discarded.";
+			private const global::System.String UndoFailedAfterRevert = "The checkout could not be discarded, but the unsaved property changes were already reverted.";
+
 			internal global::com.daltedor.sharepoint.sidebar.operations.DiscardCheckoutOperation _owner;
 
 			internal DiscardCheckoutAdapter(global::com.daltedor.sharepoint.sidebar.operations.DiscardCheckoutOperation owner, global::com.daltedor.sharepoint.sidebar.operations.SidebarItemsOperation operationHost, global::System.String operation, global::System.String destination, global::System.String action, global::com.daltedor.common.patterns.AskContinueOnError.AskContinue askContinue) : base(operationHost, operation, destination, action, askContinue)
@@ -122,14 +153,64 @@
 
 			protected internal virtual void run(global::com.daltedor.sharepoint.view.ViewItem item)
 			{
+				// The document is looked up before anything is changed, so an item without one
+				// fails with its unsaved metadata edits still in place.
+				global::com.daltedor.contentlibrary.Document document = item.getContentNode() as global::com.daltedor.contentlibrary.Document;
+				if (document == null)
+				{
+					throw new global::com.daltedor.sharepoint.sidebar.operations.DiscardCheckoutOperation.DiscardCheckoutException(NoDocument, null);
+				}
+
 				// Unsaved metadata edits are reverted before the checkout is undone, so no dirty
 				// state is left on the item; items with null metadata skip this step.
-				if (item.getMetadata() != null && item.getMetadata().isDirty())
+				bool reverted = revertUnsavedMetadata(item);
+				try
+				{
+					document.undoCheckOut();
+				}
+				catch (global::System.Exception e)
+				{
+					// With nothing reverted there is no lost edit to explain, so the original
+					// failure goes up unchanged.
+					if (!reverted)
+					{
+						throw;
+					}
+					throw new global::com.daltedor.sharepoint.sidebar.operations.DiscardCheckoutOperation.DiscardCheckoutException(UndoFailedAfterRevert, e);
+				}
+				_owner._discarded++;
+			}
+
+			/// <summary>
+			/// Reverts the item's metadata if it is dirty and returns whether there was anything to
+			/// revert.
+			/// </summary>
+			private static bool revertUnsavedMetadata(global::com.daltedor.sharepoint.view.ViewItem item)
+			{
+				if (item.getMetadata() == null || !item.getMetadata().isDirty())
+				{
+					return false;
+				}
+				try
 				{
 					item.getMetadata().revert();
 				}
-
-				((global::com.daltedor.contentlibrary.Document)item.getContentNode()).undoCheckOut();
+				catch (global::System.Exception e)
+				{
+					throw new global::com.daltedor.sharepoint.sidebar.operations.DiscardCheckoutOperation.DiscardCheckoutException(RevertFailed, e);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Tells in what state a failed discard leaves the item, followed by the message of the
+		/// cause, if there is one. The cause itself is kept as the inner exception.
+		/// </summary>
+		internal class DiscardCheckoutException : global::System.Exception
+		{
+			internal DiscardCheckoutException(global::System.String state, global::System.Exception cause) : base(cause == null ? state : state + " " + cause.Message, cause)
+			{
 			}
 		}
 
